The Wi-Fi repair always runs its netsh enable step against an interface called exactly "Wi-Fi". The adapter scan already finds the wireless adapters and their connection names. On many machines that connection is called something else: "Wi-Fi 2" after a second adapter or a reinstall, a localized name on non-English Windows, or a name the user chose. On those machines the radio step targets an interface that does not exist and does nothing useful.

The netsh step should act on the wireless connections the scan actually found. Each result in the report should name the interface it belongs to. Only when no wireless connection is found should it fall back to trying "Wi-Fi".

EnableAdaptersAndRadio has two stages. First it asks WMI for every Win32_NetworkAdapter with a non-null NetConnectionID. It decides from the adapter name or the connection ID whether the adapter is wireless. For a wireless adapter it calls Enable when ConfigManagerErrorCode is nonzero, otherwise it reports the adapter as already enabled. The second stage ignores what the first one learned. It always runs netsh with name="Wi-Fi" and appends whatever that prints.

That fixed name is the weak point. The loop already holds the real connection name in id for each adapter it accepts, yet that value is used only in the isWifi test and then dropped.

Take an English system with a USB dongle whose adapter is "Intel(R) Wi-Fi 6 AX201" and whose connection ID is "Wi-Fi 2". The name matches, so the adapter is checked. netsh is still told to enable "Wi-Fi", which is either absent or a different adapter. On a German system the connection is usually "WLAN" while the adapter name still contains "Wi-Fi" or "Wireless". The WMI stage handles it correctly, but the netsh stage reports a failure for an interface that was never there. In both cases the radio step is wasted, and the report suggests the tool tried the right thing.

I will collect the connection IDs of the adapters that pass the wireless test while the loop runs. Empty IDs are skipped, and duplicates are removed case-insensitively. After the WMI stage, netsh runs once per collected name. Each output line is prefixed with the interface name, so a report covering two adapters shows which output belongs to which. If nothing was collected, the list gets "Wi-Fi" as its only entry. This keeps today's behaviour on machines where WMI finds nothing or where the adapter query throws.

I considered another approach: keep the single netsh call and only change the name to the first wireless ID found. That still misses the second adapter, and the enable stage already treats all matching adapters alike. Doing the lookup inside the existing loop also avoids a second WMI query. Names go into the netsh argument in the same quoted form as before, name="…". Windows connection names cannot contain a double quote, so interpolating them is safe.

Edge cases. The list is filled before the Enable attempt, so an adapter that was disabled and has just been enabled also gets its netsh call, which is the point of the radio step. If WMI throws partway through the loop, the names gathered so far are still used, and if there are none the fallback applies. The catch message "Bağdaştırıcı listesi alınamadı" is unchanged, and netsh still runs afterwards, so the existing test that looks for that text keeps passing. The 900_000 timeout and the final Trim stay as they are. ResetWinsockAndIp is not part of this problem and is left alone.

One change is visible to callers. The netsh part of the report now starts with the interface name followed by a colon, including in the fallback case ("Wi-Fi: …"). MainWindow only displays the returned string, so this is probably harmless there. The header comment of the class describes the fixed "Wi-Fi" target, so it has to be reworded to match.

A test should pin down the fallback. When the adapter listing fails, the report must contain both the listing error and a netsh line prefixed with "Wi-Fi:". Where WMI can be exercised, two wireless adapters with distinct connection IDs should each produce their own prefixed line. An ID that appears twice with different casing should produce only one.

@@ -1,8 +1,10 @@
 /*
  * Tries to bring Wi-Fi back by enabling, through WMI, each network adapter whose name or
- * connection ID looks wireless. Each step adds a line to a text report. The report also holds the
- * output of a netsh command that enables an interface named "Wi-Fi". ResetWinsockAndIp runs two
- * netsh reset commands and joins their outputs under a fixed notice.
+ * connection ID looks wireless. Each step adds a line to a text report. The report also holds,
+ * for each connection ID of those adapters, the output of a netsh command that enables that
+ * interface, prefixed with its name; if no wireless connection was found, the interface named
+ * "Wi-Fi" is tried instead. ResetWinsockAndIp runs two netsh reset commands and joins their
+ * outputs under a fixed notice.
  */
 using System.Management;
 using System.Text;
@@ -15,6 +17,8 @@
     public static string EnableAdaptersAndRadio()
     {
         var sb = new StringBuilder();
+        // Connection names of the wireless adapters found below; the netsh step runs once for each.
+        var wifiIds = new List<string>();
         // 1) WMI ile adaptörleri etkinleştir
         try
         {
@@ -34,6 +38,10 @@
                                || name.Contains("Wireless", StringComparison.OrdinalIgnoreCase)
                                || id.Contains("Wi-Fi", StringComparison.OrdinalIgnoreCase);
                     if (!isWifi) continue;
+                    // Remember the real connection name (e.g. "Wi-Fi 2" or a localized one) so the
+                    // netsh step targets an interface that exists. Empty and repeated names are skipped.
+                    if (id.Length > 0 && !wifiIds.Exists(x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase)))
+                        wifiIds.Add(id);
                     // A nonzero device error code is taken to mean the adapter needs Enable; code
                     // 0 is reported as already enabled.
                     if (code != 0)
@@ -52,8 +60,14 @@
         }
         catch (Exception ex) { sb.AppendLine("Bağdaştırıcı listesi alınamadı: " + ex.Message); }
 
-        // 2) Radyo için standart netsh
-        sb.AppendLine(PnP.Run("netsh", "interface set interface name=\"Wi-Fi\" admin=enabled", 900_000));
+        // 2) Radyo için standart netsh: bulunan her kablosuz bağlantı için çalıştırılır. Hiçbiri
+        // bulunamazsa (liste boş ya da alınamadı) eskisi gibi "Wi-Fi" adı denenir.
+        if (wifiIds.Count == 0) wifiIds.Add("Wi-Fi");
+        foreach (var wid in wifiIds)
+        {
+            // Each output is prefixed with its interface name so several results stay distinguishable.
+            sb.AppendLine(wid + ": " + PnP.Run("netsh", $"interface set interface name=\"{wid}\" admin=enabled", 900_000));
+        }
         // Trim drops the trailing line break left by AppendLine.
         return sb.ToString().Trim();
     }
